The parameter tests do not check what happens when a single parameter value is null. The per-mode test binds only real values, every pass of the prepared insert supplies a string, and the traced array insert has no null element. A null that is lost, sent as an empty string or carried over into the next execution would go unnoticed. Please cover nulls in all three parameter modes, in a prepared rerun, in a traced array insert and in a marker inside an escape. Also show that a null value differs from a marker left without one. Keep every existing check.

The file's header says that these tests exercise parameter binding, and it explains that a null shows up as an empty field in the row strings. Yet where single values are bound, the tests only ever supply real ones. Null is the value most likely to take a separate path through a provider, because it has no runtime type to infer from and no text to format, so it deserves its own checks.

The per-mode test ends by selecting with "c" bound to @s and expecting 2|c. That shows values reach their markers, but a null cannot be checked by the same kind of equality, since comparing a column with NULL never matches. I therefore want an insert in each mode, followed by a plain select that shows what was stored. A separate theory is clearer than stretching the existing one, whose statements are all selects.

The new theory uses a table of its own, with an int and a varchar column, and runs the insert twice. The first execution binds 1 and null, the second null and "b". The expected rows are 1| and |b, because PostgreSQL sorts nulls last in ascending order. Putting the null on alternate sides covers both column types, and it also catches a null that stays in place when the parameter object gets a real value afterwards.

For BindByName I list the columns and markers as s, n while the parameters are still added as n, s. If the provider quietly bound by position there, a null meant for s would go to n, and the rows would come out wrong or the server would reject the insert. The ordinal case keeps marker names that match no parameter, so only position can make it work. The ANSI case uses question marks.

I declare these parameters with OpenAccessDbType rather than passing DBNull.Value to AddWithValue. DBNull carries no hint of the column type, so the provider would have to guess, and a failure might then concern type inference instead of null handling. The prepared test already declares its parameters this way, so the new code follows an established pattern.

In the prepared test the loop runs for i from 1 to 3, setting s to "v" followed by i, and the final select expects 1|v1, 2|v2 and 3|v3. With the new loop i runs to 5 and the pass with i equal to 4 sets s to DBNull.Value. The fourth row is then 4| and the fifth is 5|v5. The first three rows stay exactly as they are, so no current check is lost.

The fifth pass matters as much as the fourth. A prepared statement reuses its parameter objects, and a null indicator that is set once and never cleared would turn v5 into a null as well. Ending on the null pass would miss that. Each pass still asserts that one row is affected, so a null that made the insert do nothing would fail at once, before the select.

The traced insert currently binds 1, 2, 3 and "a", "b", "c", and expects three affected rows. Tracing has to turn parameters into text, and formatting an element that is null is a classic place for a failure that appears only when tracing is on. I extend both arrays to four elements with a null string at the end, expect 4 from the execute, and expect 4| as an extra row. The null goes last so that the first three rows keep their values. I make no claim about how the trace writes a null, since these lines do not settle its format.

For escapes, the marker inside a function call is the interesting part, because the escape is rewritten around it. A short query with IFNULL over a marker and the column s answers two questions. With null bound, each row falls back to its own s, which gives abc and Def. With "z" bound, both rows give z. If null were sent as an empty string, the first case would return two empty strings instead, and the test would fail, where a plain insert might be harder to read: an empty string and a null look alike once Rows joins them.

That last point is a real limit of the row strings. The expected 1| in the insert theory cannot tell a null string from an empty one. So that theory also counts the rows where s IS NULL, and expects exactly one. The prepared and traced cases can lean on that distinction being pinned in the theory and in the IFNULL query, without repeating the count everywhere.

The closing assertion says that a marker with no value is PostgreSQL's error, not a NULL. It shows only half of that contrast. I put the other half directly before it, using the same statement, SELECT 1 WHERE 1 = ?. Bound to 1 it returns the single row 1, and bound to DBNull.Value it returns no rows, because 1 = NULL is unknown. The unbound command then still throws OpenAccessException. The run with 1 comes first so that an empty result cannot be explained by a statement that never returns anything.

I considered a helper that takes values and builds the parameters, but the declared types and the reuse of the same parameter object are what these cases are about, and a helper would hide both. Only the header needs rewording, so that it mentions nulls. The new expectations follow from PostgreSQL's rules for nulls and from ordinary ADO.NET use of DBNull.Value, but how the provider handles each one still has to be checked by running the tests against the server.

@@ -1,9 +1,9 @@
 /*
  * Exercises parameter binding against the server. It covers the three parameter modes, a prepared
  * command rerun with new values, array-bound parameters that insert one row per element, tracing
- * of such an insert, and ODBC-style escapes in command text. Every test creates and drops its own
- * tables. Rows runs a command and turns each row into its values joined by "|", so a null shows up
- * as an empty field.
+ * of such an insert, nulls given as parameter values, and ODBC-style escapes in command text.
+ * Every test creates and drops its own tables. Rows runs a command and turns each row into its
+ * values joined by "|", so a null shows up as an empty field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("ANSI", "INSERT INTO pm_null VALUES (?, ?)")]
+        [InlineData("BindByName", "INSERT INTO pm_null (s, n) VALUES (@s, @n)")]
+        [InlineData("BindByOrdinal", "INSERT INTO pm_null VALUES (@a, @b)")]
+        public void NullIsBoundInEachParameterMode(string mode, string sql)
+        {
+            using (OpenAccessConnection connection = new OpenAccessConnection(server_.ConnectionString("parameter mode=" + mode + ";")))
+            {
+                connection.Open();
+                Run(connection, "DROP TABLE IF EXISTS pm_null");
+                Run(connection, "CREATE TABLE pm_null (n int, s varchar(10))");
+                using (OpenAccessCommand command = new OpenAccessCommand(sql, connection))
+                {
+                    // DBNull says nothing about the type, so the parameters declare it.
+                    OpenAccessParameter n = command.Parameters.Add("@n", OpenAccessDbType.Int);
+                    OpenAccessParameter s = command.Parameters.Add("@s", OpenAccessDbType.VarChar, 10);
+                    n.Value = 1;
+                    s.Value = DBNull.Value;
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                    n.Value = DBNull.Value;
+                    s.Value = "b";
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+                // PostgreSQL sorts nulls last.
+                using (OpenAccessCommand command = new OpenAccessCommand("SELECT n, s FROM pm_null ORDER BY n", connection))
+                {
+                    Assert.Equal(new[] { "1|", "|b" }, Rows(command));
+                }
+                // An empty string would look the same in Rows, so the nulls are counted too.
+                using (OpenAccessCommand command = new OpenAccessCommand("SELECT COUNT(*) FROM pm_null WHERE s IS NULL", connection))
+                {
+                    Assert.Equal(new[] { "1" }, Rows(command));
+                }
+                Run(connection, "DROP TABLE pm_null");
+            }
+        }
+
         [Fact]
         public void PreparedCommandRunsAgainWithNewValues()
         {
@@ -91,16 +128,17 @@
                     OpenAccessParameter n = command.Parameters.Add("n", OpenAccessDbType.Int);
                     OpenAccessParameter s = command.Parameters.Add("s", OpenAccessDbType.VarChar, 10);
                     command.Prepare();
-                    for (int i = 1; i <= 3; i++)
+                    for (int i = 1; i <= 5; i++)
                     {
                         n.Value = i;
-                        s.Value = "v" + i;
+                        // The null of the fourth pass must not carry over into the fifth.
+                        s.Value = i == 4 ? (object)DBNull.Value : "v" + i;
                         Assert.Equal(1, command.ExecuteNonQuery());
                     }
                 }
                 using (OpenAccessCommand command = new OpenAccessCommand("SELECT n, s FROM pm_prep ORDER BY n", connection))
                 {
-                    Assert.Equal(new[] { "1|v1", "2|v2", "3|v3" }, Rows(command));
+                    Assert.Equal(new[] { "1|v1", "2|v2", "3|v3", "4|", "5|v5" }, Rows(command));
                 }
                 Run(connection, "DROP TABLE pm_prep");
             }
@@ -147,13 +185,14 @@
                     {
                         // The name k differs from the column n. The ? markers take values in
                         // parameter order, and the trace records the name as given.
-                        command.Parameters.AddWithValue("k", new int[] { 1, 2, 3 });
-                        command.Parameters.AddWithValue("s", new string[] { "a", "b", "c" });
-                        Assert.Equal(3, command.ExecuteNonQuery());
+                        command.Parameters.AddWithValue("k", new int[] { 1, 2, 3, 4 });
+                        // Tracing has to cope with the null element as well.
+                        command.Parameters.AddWithValue("s", new string[] { "a", "b", "c", null });
+                        Assert.Equal(4, command.ExecuteNonQuery());
                     }
                     using (OpenAccessCommand command = new OpenAccessCommand("SELECT n, s FROM pm_trace ORDER BY n", connection))
                     {
-                        Assert.Equal(new[] { "1|a", "2|b", "3|c" }, Rows(command));
+                        Assert.Equal(new[] { "1|a", "2|b", "3|c", "4|" }, Rows(command));
                     }
                     Run(connection, "DROP TABLE pm_trace");
                 }
@@ -211,6 +250,15 @@
                     command.Parameters.AddWithValue("start", 2);
                     Assert.Equal(new[] { "DEF|def|Def|DXYf|3|0|2|  |2|Monday|March|4|2|64|3|1|10|2024|12|30|0|2024-04-04 12:30:00|1|2.78|True" }, Rows(command));
                 }
+                // A null given to the marker makes IFNULL fall back to s, while a value is kept.
+                using (OpenAccessCommand command = new OpenAccessCommand("SELECT {fn IFNULL(?, s)} FROM pm_esc_a ORDER BY n", connection))
+                {
+                    OpenAccessParameter given = command.Parameters.Add("given", OpenAccessDbType.VarChar, 10);
+                    given.Value = DBNull.Value;
+                    Assert.Equal(new[] { "abc", "Def" }, Rows(command));
+                    given.Value = "z";
+                    Assert.Equal(new[] { "z", "z" }, Rows(command));
+                }
                 // {oj ...} marks an outer join. Row 1 has no match, so its x field is empty.
                 using (OpenAccessCommand command = new OpenAccessCommand("SELECT a.n, b.x FROM {oj pm_esc_a a LEFT OUTER JOIN pm_esc_b b ON a.n = b.n} ORDER BY a.n", connection))
                 {
@@ -218,6 +266,15 @@
                 }
                 Run(connection, "DROP TABLE pm_esc_b");
                 Run(connection, "DROP TABLE pm_esc_a");
+                // A marker given DBNull is a NULL, which equals nothing, so no row comes back.
+                using (OpenAccessCommand command = new OpenAccessCommand("SELECT 1 WHERE 1 = ?", connection))
+                {
+                    OpenAccessParameter given = command.Parameters.Add("given", OpenAccessDbType.Int);
+                    given.Value = 1;
+                    Assert.Equal(new[] { "1" }, Rows(command));
+                    given.Value = DBNull.Value;
+                    Assert.Empty(Rows(command));
+                }
                 // A marker left without a value is PostgreSQL's error, not a NULL.
                 Assert.Throws<OpenAccessException>(() => Rows(new OpenAccessCommand("SELECT 1 WHERE 1 = ?", connection)));
             }
